The E43 fault indicator belongs to the second door, but only the class comment says so. Neither code working with the device nor an engineer looking at its properties can find out which door it reports on. The device should state its door number itself, read-only, with the property marked for the Engineering level and kept out of the XML. Creating, naming and connecting the device stay as they are.

The class summary describes this device as the error door indicator "for second door", and that phrase is the only place where the door is recorded. It is documentation, so nothing at run time can use it. Code that holds one of these devices and wants to know the door has to recognise the concrete type and bring the number 2 from somewhere else. The configuration mapper already creates the device with the name "E43" and connects it to a relay port, and neither of those says which door is meant.

The door is a property of the module type, not of a particular installation, so I want it fixed in the class and not passed in. A constructor parameter would let a caller build an E43 that claims to serve door 1, which contradicts the summary. It would also leave the parameterless constructor, which is kept for the persistence layer and subclasses, with no door at all until something filled it in. A private constant behind a getter avoids both problems: every instance gives the same answer however it was created, and there is no new state to save or migrate. Parsing the number out of a name or type string would be fragile, so I leave that aside.

I make the property virtual. The parameterless constructor is there for persistence, which probably creates proxy classes and may expect public members to be overridable; that still has to be checked against the mapping setup. Being virtual also lets a subclass state a different door if one is ever needed. There is no setter, so neither the grid nor calling code can change the value. XmlSerializer skips a property without a setter anyway, but I add XmlIgnore to make it explicit that the number does not belong in stored configuration, also for any other code that honours the attribute.

The property is technical detail, so I mark it with the Engineering browsable level and give it a display name and a short description, because a bare "2" in a grid explains little. How the grid filters on that level is decided elsewhere, so it is worth a look in the running program at both a normal and an engineering level. The visible consequence is one extra read-only entry there.

For a device built with the name "E43" and a panel, there is at present no member to ask for the door; afterwards IndicatedDoorNumber returns 2. An instance made through the parameterless constructor, for example by a small test subclass, also returns 2, because the value does not depend on constructor arguments. A test should pin down both cases, check that the property has no setter, and confirm that the XML written for the device contains no IndicatedDoorNumber element.

@@ -6,6 +6,12 @@
     /// </summary>
     public class SmartkeyFaultDoorE43Device : Device
     {
+        /// <summary>
+        /// The number of the door this module type is made for. It is fixed by the
+        /// module type and therefore neither configured nor stored.
+        /// </summary>
+        private const int SecondDoorNumber = 2;
+
         /// <summary>
         /// The parameterless constructor is kept for the persistence layer and subclasses.
         /// </summary>
@@ -32,6 +38,26 @@
         public SmartkeyFaultDoorE43Device(string name, MapSecurityPanel panel, ContainedDeviceTypes containedDeviceType)
             : base(name, Device.DeviceTypes.Output, panel, containedDeviceType)
         {}
+
+        #region Door information
+
+        /// <summary>
+        /// Gets the number of the door whose Smartkey fault is indicated
+        /// (Engineering level only).
+        /// </summary>
+        /// <value>Always 2, because this module serves the second door.</value>
+        [BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        [System.ComponentModel.DisplayName("Indicated door")]
+        [System.ComponentModel.Description("The number of the door whose Smartkey fault this device indicates.")]
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual int IndicatedDoorNumber
+        {
+            // The value does not depend on the constructor used, so devices created by the
+            // persistence layer report the same door.
+            get { return SecondDoorNumber; }
+        }
+
+        #endregion
 
         #region Device overrides
 
